The driver's knowledge of which state readings it supports is spread over several places. The command lists, the full refresh, the check of the new-data bitmap and the handling of answers each repeat part of it, and the trouble readings are spelled out twice. A reading added in one place and forgotten in another is polled and then silently thrown away, or never asked for. Please restructure this so that each state reading is described once, together with what its answer updates, and everything else follows from that. Commands sent, their order, and the updates to the device must stay as they are.

The present code states the same fact, which readings the driver supports, in four different forms. There are three byte arrays for zones, partitions and troubles. GetEvents joins those arrays and appends the outputs state command by hand. The new-data loop tests membership in the three arrays and again adds the outputs state as a special case. OnReading then takes the command apart once more, with one branch for each of zones, partitions and outputs and a switch for the seven trouble parts.

These forms agree today, but nothing makes them agree. The troubles are the weakest spot. TroubleReadings holds raw bytes and decides what is asked for, while the switch holds names from the Reading enum and decides what is done with the answer. The comment on the arrays says that OnReading dispatches on membership in them, and for the troubles that is already untrue, because no branch there checks the answered command against TroubleReadings.

A concrete case shows the cost. Suppose someone adds 0x20 to TroubleReadings and nothing else. A new-data answer of 00 00 00 00 01 sets i = 32, the membership test passes and the read goes into the queue. When its data comes back, no branch matches, the switch has no case for it, and the answer vanishes without a word. The opposite slip, a case in the switch without the byte in the array, gives a handler for an answer that neither GetEvents nor the bitmap loop ever asks for.

So I want one table whose entries pair a command byte with the action that applies its answer. In that shape a reading cannot be requested without having a handler, because the constructor of an entry takes both. GetEvents walks the table, the bitmap loop looks each set bit up in it, and OnReading looks the answered command up in it. The outputs state stops being an exception and becomes an ordinary entry.

I consider simply adding a check that the arrays and the switch match, or a comment telling the next person to touch all the places. Either one keeps the duplication and only polices it. I also consider a class for each kind of reading, but the zone, partition and output kinds differ only in which list of the device they walk and which number they read, and a trouble part only hands its whole answer to its own handler. A delegate for each entry says that in a line, and a hierarchy would be heavier than the problem.

The table has to belong to the instance, because the actions reach the device through mDevice. It could be static with the device passed into every action, but that makes each entry noisier for little gain. A driver is created with new SatelDriver(this) by the device itself, so there is probably one table for each panel, and about forty small objects are of no concern.

That construction raises one question of timing. The device passes itself in, so its zone, partition and output lists may not be filled yet when the driver's constructor runs. The present branches read mDevice.Zones and the others at the moment an answer arrives, and the actions must do the same. I therefore read the lists inside the lambdas and never while the table is being built. Each lambda also keeps the ToList call, so the lists are still copied before they are walked.

Order matters for GetEvents. Today it asks for zones, then partitions, then troubles, then the outputs state. I keep an explicit list in that order for the refresh and a dictionary beside it for the lookups, instead of relying on the enumeration order of a dictionary, which is not promised. Building the dictionary with ToDictionary has a useful side effect: two entries that claim the same command throw as soon as the driver is created, where an if chain would quietly let the first one win.

The trouble entries use the enum members, since the switch already ties those members to their handlers. This assumes that TroublesPart1 to TroublesPart5 carry 0x1B to 0x1F and that parts 6 and 7 carry 0x2C and 0x2D, as TroubleReadings lists them. It is very probably so, since otherwise the trouble answers would not reach their handlers even now, but I still have to check it against the enum. If a value differed, the byte sent for that part would change.

Two inputs show that the bitmap behaves as before. With the answer 00 01, the only set bit gives i = 8. The present test finds 0x08 in ZoneReadings and enqueues a read named after that command; with the table, the lookup of 8 finds the zone entry and ReadState enqueues the same item with the same name and the same single byte. With 00 00 00 08 the index is 27, which is 0x1B. Today it passes through TroubleReadings, and afterwards it is found as the entry for the first trouble part.

The answer side works out the same way. For zone reading 0x00 with the data byte 0x02, every zone gets OnStatusReceived with the command and its own bit, so zone 2 gets true and zone 1 gets false. The entry for 0x00 captures its own command in the loop, so the zone is still told which reading the bit belongs to. The foreach variable is fresh on every pass, so the lambdas do not end up sharing the last command.

A few details must not shift. The loop keeps casting the index to a byte, so even an unusually long answer is treated as it is now. Set bits for commands missing from the table are still ignored, and so are answers to commands that nothing handles. The device info branch stays a separate case, because it is not part of the state refresh: it must not be asked for by GetEvents or enqueued from the bitmap. The table lookup simply comes before it, where the zone, partition and output branches stand now.

Nothing changes for callers. GetEvents keeps its signature and its effect, and the new table, its entry type and the helper that enqueues a read are all private. The comment over the arrays needs new wording, because the arrays now only feed the table. The summary at the top of the file should also mention the table, and it should stop saying that trouble parts are updated by bit number, since their handlers get the whole answer.

A test should pin down the sequence of commands that GetEvents enqueues, with zones first and the outputs state last, so that later additions cannot reorder it by accident. It should also feed new-data answers with a single set bit, one for each kind of reading and one for an unknown command, and check that exactly one read or none follows. Finally, each trouble part's command should reach its own handler, which confirms the enum values as well. These tests probably need a stand-in for the device and a way to look into the queue, so they take more setup than checks on the frame parser.

@@ -2,8 +2,10 @@
  * Drives an alarm panel over TCP through the base client's queue. StartAsync installs the frame
  * parser and asks for the panel version; the first answer calls ConnectionEstablished and queries
  * every configured output. Each poll asks only which readings changed, and OnReceiveAsync enqueues
- * just those reads from the answer bitmap. Read answers then update zones, partitions, outputs and
- * trouble parts by bit number. Controls are queued with the user code packed as hex digits, and
+ * just those reads from the answer bitmap. One table pairs every state reading with what its answer
+ * updates: zones, partitions and outputs by bit number, trouble parts from the whole answer. The
+ * full refresh, the new-data bitmap and the answers all go by that table.
+ * Controls are queued with the user code packed as hex digits, and
  * the panel's result frame goes to OnAckAsync or ResumeAsync of the pending item.
  */
 using System.Collections.Generic;
@@ -25,18 +27,27 @@
 public class SatelDriver : BOSTcpClient
 {
     /// <summary>
-    /// The reading commands this driver understands, grouped by what they update. Both the new-data
-    /// bitmap and OnReading dispatch on membership in these lists.
+    /// The commands whose answer holds one bit for each zone or partition. These lists only feed
+    /// CreateStateReadings; everything else goes by the table built there.
     /// </summary>
     private static readonly byte[] ZoneReadings = [0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x26, 0x28, 0x29];
     private static readonly byte[] PartitionReadings = [0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x25, 0x27, 0x2A, 0x2B];
-    private static readonly byte[] TroubleReadings = [0x1B, 0x1C, 0x1D, 0x1E, 0x1F, 0x2C, 0x2D];
     private readonly Satel mDevice;
+
+    /// <summary>Every state reading this driver understands, in the order GetEvents asks for them.</summary>
+    private readonly List<StateReading> mStateReadings;
+
+    /// <summary>The same readings by command, for the new-data bitmap and the answers.</summary>
+    private readonly Dictionary<byte, StateReading> mStateReadingsByCommand;
 
     public SatelDriver(Satel device)
         : base(device, device.IPAddress, device.Port)
     {
         mDevice = device;
+        mStateReadings = CreateStateReadings();
+        // Throws when two entries claim the same command, since only one of them could get the
+        // answer.
+        mStateReadingsByCommand = mStateReadings.ToDictionary(r => r.Command);
     }
 
     public override bool CyclicalRead => true;
@@ -61,9 +72,8 @@
     /// <summary>Reads every zone, partition, trouble and output state of the panel again.</summary>
     public void GetEvents()
     {
-        // The outputs state command is appended because it is in none of the three lists.
-        foreach (var command in ZoneReadings.Concat(PartitionReadings).Concat(TroubleReadings).Append((byte)Reading.OutputsState))
-            EnqueueRead(new SatelQueueItem(((Reading)command).ToString(), [command]));
+        foreach (var reading in mStateReadings)
+            ReadState(reading);
     }
 
     /// <summary>
@@ -150,20 +160,18 @@
         {
             // Bit i of the answer stands for command i, lowest bit first. A second byte of 0x01
             // sets i = 8, and 0x08 is a zone reading, so it is enqueued. Set bits for commands
-            // outside the known lists are ignored.
+            // missing from the table of state readings are ignored.
             for (var i = 0; i < data.Count * 8; i++)
             {
-                var reading = (byte)i;
-                if ((data[i / 8] & (1 << (i % 8))) != 0 && (ZoneReadings.Contains(reading) || PartitionReadings.Contains(reading) || TroubleReadings.Contains(reading) || reading == (byte)Reading.OutputsState))
-                    EnqueueRead(new SatelQueueItem(((Reading)reading).ToString(), [reading]));
+                if ((data[i / 8] & (1 << (i % 8))) != 0 && mStateReadingsByCommand.TryGetValue((byte)i, out var changed))
+                    ReadState(changed);
             }
         }
-        else if (ZoneReadings.Contains(command))
-            mDevice.Zones.ToList().ForEach(z => z.OnStatusReceived(command, Bit(data, z.ZoneNumber)));
-        else if (PartitionReadings.Contains(command))
-            mDevice.Partitions.ToList().ForEach(p => p.OnStatusReceived(command, Bit(data, p.PartitionNumber)));
-        else if (command == (byte)Reading.OutputsState)
-            mDevice.Outputs.ToList().ForEach(o => o.OnStatusReceived(command, Bit(data, o.OutputNumber)));
+        else if (mStateReadingsByCommand.TryGetValue(command, out var state))
+        {
+            // Zones, partitions, troubles and outputs: the table entry knows what to update.
+            state.Apply(data);
+        }
         else if (command == (byte)Reading.DeviceInfo)
         {
             // The first data byte is the device type, so output answers and other devices take
@@ -173,20 +181,45 @@
             else
                 mDevice.DeviceInfoReceived(new DeviceInfo(data));
         }
-        else
-        {
-            // Commands that match none of the trouble parts fall through and are ignored.
-            switch ((Reading)command)
-            {
-                case Reading.TroublesPart1: mDevice.Troubles1Received(new TroublePart1(data)); break;
-                case Reading.TroublesPart2: mDevice.Troubles2Received(new TroublePart2(data)); break;
-                case Reading.TroublesPart3: mDevice.Troubles3Received(new TroublePart3(data)); break;
-                case Reading.TroublesPart4: mDevice.Troubles4Received(new TroublePart4(data)); break;
-                case Reading.TroublesPart5: mDevice.Troubles5Received(new TroublePart5(data)); break;
-                case Reading.TroublesPart6: mDevice.Troubles6Received(new TroublePart6(data)); break;
-                case Reading.TroublesPart7: mDevice.Troubles7Received(new TroublePart7(data)); break;
-            }
-        }
+        // Answers to any other command are ignored.
+    }
+
+    /// <summary>
+    /// Builds the table of state readings. An entry here is all that a reading needs: GetEvents asks
+    /// for it, its bit in the new-data answer enqueues it, and its own answer goes to the entry's
+    /// action. GetEvents asks in the order in which the entries are added.
+    /// </summary>
+    private List<StateReading> CreateStateReadings()
+    {
+        var readings = new List<StateReading>();
+
+        // The actions look up the device's lists for each answer and not once here, because the
+        // device may create the driver before it has filled them.
+        foreach (var command in ZoneReadings)
+            readings.Add(new StateReading(command, data => mDevice.Zones.ToList().ForEach(z => z.OnStatusReceived(command, Bit(data, z.ZoneNumber)))));
+
+        foreach (var command in PartitionReadings)
+            readings.Add(new StateReading(command, data => mDevice.Partitions.ToList().ForEach(p => p.OnStatusReceived(command, Bit(data, p.PartitionNumber)))));
+
+        // Each trouble part has its own layout, so the whole answer goes to the class of that part.
+        readings.Add(new StateReading((byte)Reading.TroublesPart1, data => mDevice.Troubles1Received(new TroublePart1(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart2, data => mDevice.Troubles2Received(new TroublePart2(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart3, data => mDevice.Troubles3Received(new TroublePart3(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart4, data => mDevice.Troubles4Received(new TroublePart4(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart5, data => mDevice.Troubles5Received(new TroublePart5(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart6, data => mDevice.Troubles6Received(new TroublePart6(data))));
+        readings.Add(new StateReading((byte)Reading.TroublesPart7, data => mDevice.Troubles7Received(new TroublePart7(data))));
+
+        var outputsState = (byte)Reading.OutputsState;
+        readings.Add(new StateReading(outputsState, data => mDevice.Outputs.ToList().ForEach(o => o.OnStatusReceived(outputsState, Bit(data, o.OutputNumber)))));
+
+        return readings;
+    }
+
+    private void ReadState(StateReading reading)
+    {
+        // The request is the bare command byte, and the queue item is named after the command.
+        EnqueueRead(new SatelQueueItem(((Reading)reading.Command).ToString(), [reading.Command]));
     }
 
     private void Control(byte command, string code, byte[] bits)
@@ -227,6 +260,25 @@
         // Numbers below 1, or past the end of the answer, read as false.
         return number >= 1 && (number - 1) / 8 < data.Count && (data[(number - 1) / 8] & (1 << ((number - 1) % 8))) != 0;
     }
+
+    /// <summary>
+    /// One state reading of the panel. The constructor takes the command and the action together, so
+    /// no reading can be asked for without something that handles its answer.
+    /// </summary>
+    private sealed class StateReading
+    {
+        public StateReading(byte command, System.Action<List<byte>> apply)
+        {
+            Command = command;
+            Apply = apply;
+        }
+
+        /// <summary>The command byte, the same in the request, the answer and the new-data bitmap.</summary>
+        public byte Command { get; }
+
+        /// <summary>Updates the device from the answer's data, without the command byte.</summary>
+        public System.Action<List<byte>> Apply { get; }
+    }
 }
 
 /// <summary>
